The no-free-day warning only looks at one calendar week at a time. A contract that works from Thursday through the following Wednesday, seven days in a row without a single free day, gets no warning at all, because neither Monday-to-Sunday week is fully booked on its own. Planners rely on this warning to spot artists who are scheduled without rest. It should fire whenever seven working days follow each other, wherever the week boundary falls. The warning should be shown on the week in which the stretch reaches seven days, and should name the date the stretch began.

Today `GetWarnings` takes the calendar week of the requested date and fetches the contract's row from `m_dutyRoster`. It counts how many of the week's days have working time, and it produces one warning, dated at the week's first day, only when that count is exactly 7. The result is cached per contract and per `YearWeek`, so every day of the week gets the same list. The flaw is in the counting unit. The question the warning should answer is "did this person go seven days without a free day?", but the code asks "is this Monday-to-Sunday block full?". Any stretch that crosses a Sunday/Monday boundary is missed, however long it is.

Take an internal period that starts on a Monday the 1st, with the contract working Thursday the 4th through Wednesday the 10th and free otherwise. Under the present lines the first week counts 4 working days and the second week counts 3, so neither gets a warning. Under the new lines the second week looks backwards from Sunday the 7th (index 6) and finds working time at indices 6, 5, 4 and 3. It stops at Wednesday the 3rd, so it starts with a stretch of 4. Monday, Tuesday and Wednesday take that stretch to 7. The week gets a warning dated the 4th, which is `day.AddDays(1 - stretchLength)` for day the 10th.

For the case that already works, a fully booked week from Monday the 8th to Sunday the 14th with Sunday the 7th free, the backward scan finds nothing. The count reaches 7 on Sunday the 14th, and the warning is dated the 8th. That is the same date as today's `week.Period.Start`, so existing warnings keep their wording. If Sunday the 7th had also been worked, the stretch would complete on Saturday and the warning would carry the 7th. That date is the one a caller will notice as different.

I keep the cache keyed by week, because callers ask per day through the overload that forwards `idpe.Date`, and a per-week list is still what they expect. The only question is which weeks own a stretch. I attach the warning to every week that contains a day on which the running count is at least seven. So the week where the seventh day lands gets it. If the stretch keeps going, the next week gets it too, because its backward scan starts with a count already at least seven. The earlier week, where the stretch only begins, stays clean. That matches "a warning on the days of the week where the rule is broken". It also needs only a backward look, which is bounded by the start of the loaded row. A forward look into the next week would need the row's end, and this part of the class does not show that.

Another option is to keep the weekly count and add a second pass over the neighbouring week. That duplicates logic and still mishandles stretches longer than two weeks. A single running counter, seeded by the backward scan, is simpler and handles all lengths. Once a day in the week completes a stretch, the loop stops with one warning. A seven-day week cannot hold two separate stretches of seven, so no second warning is lost.

For readability the threshold becomes a named constant, `NoFreeDayStretchLength`, set to 7, rather than a literal in the comparison. The weight 10 and the resource string stay as they are.

There are edge cases at the row's ends. The backward scan runs through a small `hasWorkingTime` lambda that treats a negative index as free. So a stretch that would reach back before the internal period's start is counted from the period start only. It also means a week lying partly before that start no longer indexes the row with a negative number. Before, that probably threw, and now those days simply count as free. The upper end keeps the existing assumption that every day of the requested week lies within the loaded row, and I keep that sentence in the rewritten comment. I also rewrite the comment at the top of the file and the summary on `GetWarnings`, since both currently describe a purely weekly rule.

The backward scan can walk as far back as the row goes, and I let it. I need the full length to date the warning at the stretch's real first day. This runs once per contract and week because of the cache, so the cost is negligible. `ToList` on `week.Period.Days` lets me take the first day for the scan and then iterate, and `System.Linq` is still imported for it. I assume `Period.Days` is in date order, as the existing index arithmetic already implies.

A test should build a roster with Thursday-to-Wednesday working time and assert no warning for the first week and one warning, dated the Thursday, for the second. It should check that a full week after a free Sunday still yields one warning dated the Monday. It should check that a ten-day stretch warns in both weeks it completes or continues in. Finally, it should check that six working days followed by a free day give nothing, and that with `ShowNoFreeDayWarning` off the list stays empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the artistic roster manager and works out its no-free-day warnings. Warnings are cached
  * per contract and per calendar week. Each list is filled once from the loaded roster row and is
- * then returned as it is.
+ * then returned as it is. Working days are counted in a row, also across the start of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class ArtisticDutyRosterManager
     {
+        /// <summary>
+        /// Number of working days in a row without a free day that gives a no-free-day warning.
+        /// </summary>
+        private const int NoFreeDayStretchLength = 7;
+
         public ArtisticDutyRosterManager(ts_DataDepartment department)
         {
             m_department = department;
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// With ShowNoFreeDayWarning, a week of the loaded roster in which the contract works every day gives a
-        /// warning on each of its days.
+        /// With ShowNoFreeDayWarning, a week of the loaded roster containing a day on which the contract has worked
+        /// seven days in a row, counting days before the week, gives a warning on each of its days.
         /// </summary>
         public IList<IDutyRosterEntryWarning> GetWarnings([Framework.Annotations.NotNull] ts_DataContractDepartment persoContract, DateTime date)
         {
@@ -51,20 +56,36 @@
             if (!weeks.TryGetValue(week, out var warnings))
             {
                 var row = m_dutyRoster.GetRow(persoContract.Contract);
-                var workingDays = week.Period.Days.Count(d =>
+                var periodStart = m_internalPeriod.Start.ToDateTime();
+                // Offset of a day from the start of the internal period: if that period starts on
+                // a Monday the 1st, then Wednesday the 3rd gives index 2. Days before the loaded
+                // row count as free; every day of the week itself must lie within the loaded row.
+                Func<int, bool> hasWorkingTime = index => index >= 0 && row[index]?.HasArbeitszeit() == true;
+                var days = week.Period.Days.ToList();
+                var firstIndex = (days[0] - periodStart).Days;
+                // Working days directly before the week belong to the stretch that reaches into it.
+                var stretchLength = 0;
+                while (hasWorkingTime(firstIndex - stretchLength - 1))
                 {
-                    // Offset of the day from the start of the internal period: if that period
-                    // starts on a Monday the 1st, then Wednesday the 3rd gives index 2. Every day
-                    // of the week must therefore lie within the loaded row.
-                    var index = (d - m_internalPeriod.Start.ToDateTime()).Days;
-                    return row[index]?.HasArbeitszeit() == true;
-                });
+                    stretchLength++;
+                }
                 warnings = new List<IDutyRosterEntryWarning>();
-                // Only a week whose seven days all have working time gets a warning, and that
-                // warning is dated at the week's first day.
-                if (workingDays == 7)
+                foreach (var day in days)
                 {
-                    warnings.Add(new DutyRosterEntryWarning(string.Format(Resources.ArtisticDutyRosterManager_NoFreeDayWarning, week.Period.Start.ToShortDateString()), 10));
+                    if (!hasWorkingTime((day - periodStart).Days))
+                    {
+                        stretchLength = 0;
+                        continue;
+                    }
+                    stretchLength++;
+                    // The week gets one warning as soon as one of its days completes a stretch
+                    // without a free day; the warning is dated at the first day of that stretch.
+                    if (stretchLength >= NoFreeDayStretchLength)
+                    {
+                        var stretchStart = day.AddDays(1 - stretchLength);
+                        warnings.Add(new DutyRosterEntryWarning(string.Format(Resources.ArtisticDutyRosterManager_NoFreeDayWarning, stretchStart.ToShortDateString()), 10));
+                        break;
+                    }
                 }
                 // A week with no warning also stores an empty list, so it is not counted again.
                 weeks.Add(week, warnings);
